When a described video plays to its end and the same player then plays it again without reopening it, its cues are never read the second time. The same happens whenever following starts after the picture is already on screen. Cues should be read on a replay as on the first showing, and still be held while a seek is running, so players relying on speech don't lose the description.

A video session gets its readable state from events. The summary on `VideoEvent` says so: the first frame makes a session readable, seeks hold it, and the end removes it. Registration builds a `Session` with only `Player` and `Control` set, so whatever the player announced before that moment is unknown to it. On a first showing this is fine, because the session normally exists before the first frame arrives.

On a replay the order is different. The end has removed the session, and playing again raises a start event, which registers a fresh one. As I understand the media library, the first-frame event fires once per opened video, so it does not come again when the same open video is simply restarted. The new session then waits for an announcement that has already been made. It is registered and counted, and its trace line appears, yet it stays unreadable.

I could keep the session alive past the end and rewind its progress instead. That would contradict the documented rule that the end removes it, leave a finished video counted in `_videoSessions`, and do nothing for a session that is first registered after the picture appears. Asking the player for its state at registration covers both cases. The texture producer has a frame count, and a count above zero is the condition I want. A missing producer counts as zero.

Seeking needs the same treatment. A replay is often a seek to the start followed by play, so the seek may be announced while no session exists. If I only restored `FrameReady`, the new session could be consulted while its time still sits near the end, and the last cue might be spoken again. Taking `Seeking` from the control holds it until the finished-seeking event clears it. Since a session that is readable from the start gets no first-frame event to trigger queueing, registration also has to call `QueueCurrent` itself, but only when a frame is present and no seek is running. Otherwise a cue at the very start could wait for some later trigger.

Take a replay where the producer reports 240 frames and the control is not seeking. At present the session starts with no frame recorded and nothing is queued; afterwards `FrameReady` is true and the current cue is queued at once. With 240 frames and a seek in progress, `FrameReady` and `Seeking` are both true and queueing waits. With a count of 0, as on a normal first opening, `FrameReady` is false and registration queues nothing, just as now. A test should pin those three starts, plus a full play, end and replay in which the first cue is read both times. It is also worth checking in the running game that the frame count drops to zero when a player opens another file, since a stale count would make the new session readable too early.

@@ -41,10 +41,17 @@
     }
 
     /// <summary>
+    /// Whether a player already has a frame of its open video. The first frame is announced once
+    /// per opened video, so a session that starts after it has to ask.
+    /// </summary>
+    private static bool HasFrame(MediaPlayer player) => (player.TextureProducer?.GetTextureFrameCount() ?? 0) > 0;
+
+    /// <summary>
     /// Follows a video player: once it has opened a video described for the owner's scene (by the
-    /// file name of the description's source) a session starts; the first frame makes it
-    /// readable, stalls and seeks hold it, a backward seek rewinds its cues, and the end, closing
-    /// or an error removes it.
+    /// file name of the description's source) a session starts; the first frame, or one already
+    /// there when the session starts, makes it readable, stalls and seeks hold it, a backward seek
+    /// rewinds its cues, and the end, closing or an error removes it. Playing the same open video
+    /// again after its end starts a new session.
     /// </summary>
     private void VideoEvent(Component owner, MediaPlayer player, MediaPlayerEvent.EventType kind)
     {
@@ -66,10 +73,19 @@
                 var description = _descriptions.FirstOrDefault(d => d.Timeline.Length == 0 && video.Length > 0 &&
                     d.Scene == owner.gameObject.scene.name && Path.GetFileName(d.Source) == video);
                 if (description is null || !Verify(description)) return;
-                session = new Session(owner, description) { Player = player, Control = player.Control?.Pointer ?? 0 };
+                session = new Session(owner, description)
+                {
+                    Player = player,
+                    Control = player.Control?.Pointer ?? 0,
+                    // On a replay both may have been announced before this session existed.
+                    FrameReady = HasFrame(player),
+                    Seeking = player.Control?.IsSeeking() ?? false,
+                };
                 _sessions[key] = session;
                 _videoSessions++;
                 Trace($"MEDIA_VIDEO_REGISTERED owner={owner.GetInstanceID()} player={key} cues={description.Cues.Length}");
+                // No first frame event follows to queue the cue at the current time.
+                if (session.FrameReady && !session.Seeking) QueueCurrent(session);
                 return;
         }
         if (session is null || !Current(session)) return;
